The placement editor has no way to step back. Edits change the draft in place. Reset and Defaults only return to the species baseline, never to the value you had a moment ago. One misclick on Defaults, a bad import, or an overshot slider drag wipes out careful work. The only escape is to cancel and start over.

The window should keep a short history of recent edits that can be walked back and forth, with buttons and the usual Ctrl+Z / Ctrl+Y (Ctrl+Shift+Z) keys. A whole slider drag or a typed number should count as one step, not dozens.

Today every control in the window writes straight into `draft`. Slider moves, typed numbers, the axis and group Reset buttons, bone cycling, the pose toggle, Defaults and Import all land there. Any of them that changes something sets `dirty` so that Update rebuilds the preview. Nothing remembers what the draft looked like before the change. The only restore points are `baseline` and the loaded profile, reached through Reset and Defaults. For an individual fit, `baseline` is the resolved profile `basic`. For a species edit it is the shipped default for that species when one exists. Neither is "the value I had two seconds ago". A user who drags the saddle X slider from 0.5 to 0.9 and wants 0.5 back has to remember it and retype it. A user who presses Defaults by mistake loses every edit in the session, because `SetDraft` replaces the whole draft.

The draft already has a compact, faithful text form. `MountDocument.Encode` and `MountDocument.Decode` are what Defaults, Import, Export and Save use. A history can therefore be a list of encoded strings and does not need to copy the vector arrays by hand. Restoring one is `SetDraft(MountDocument.Decode(text))`, which is exactly how Defaults and Import load a draft today. It also refills the text mirrors through `Fields()`, resets `boneInput` and marks the draft dirty, so the preview rebuilds through the normal throttled path. Copying `MountPlacement` fields directly would be an alternative. It would duplicate knowledge of the type's layout that the encoder already holds, and `value` in Draw aliases `draft.Vectors[group]`, so any shallow copy would be a trap.

The hard part is deciding when a change counts as one step. A slider drag changes `value[i]` on every frame the mouse moves. Typing "1.25" changes the value three or four times. If every dirty frame pushed a snapshot, one drag would fill the history. Update is the right place to decide, because it already sees `dirty` every frame before clearing it. Whenever `dirty` is set, I push a settle deadline 0.6 s of unscaled time ahead and mark a change as pending. A change is recorded only once the deadline has passed and the left mouse button is up. Unscaled time matches the preview throttle, so this also works while paused. The deadline keeps moving while the user types or drags, so the whole gesture becomes one step.

One subtlety: `dirty` stays true for up to 0.15 s after the last edit, until the throttled rebuild clears it. The deadline therefore lands at most that much later than intended, which is harmless.

Recording compares the current encoding with `settled`, the encoding of the last recorded state. If they are equal, for example when a slider was wiggled back to where it started, nothing is recorded. Otherwise the old `settled` text goes onto `undo`, `redo` is emptied as in any editor, and the new text becomes `settled`. `undo` is capped at 40 entries by dropping the oldest, so a long session cannot grow it without bound. The encoding is only computed while something is pending, not on every idle frame. It sits in a try block because the draft may hold values that `Validate` would reject, and I would rather skip a snapshot than break Update. The encoder probably tolerates such values anyway, since Export only calls `Validate` explicitly before encoding.

Stepping must not lose an edit that has not settled yet. If the user drags a slider and hits Undo within 0.6 s, they expect that drag to be undone. They do not expect the step before it. So stepping first forces a settle, which records any pending difference regardless of the timer or mouse, and only then pops. The restored text is decoded into the draft, and the popped-from state goes onto the opposite list. I then set `settled` to a fresh encoding of the decoded draft, not to the stored text. If decoding and re-encoding ever normalise the text slightly, the next pending check will not see a spurious change that would wipe the redo list.

Focus needs care. IMGUI text fields with keyboard focus keep their own editing buffer. After an undo, `Fields()` refills `numbers` and `scalarText`, but a focused field could keep showing the old text. Stepping therefore calls `GUI.FocusControl(null)`. Steps only happen inside Draw, from a button or a key event, so this runs inside OnGUI where it is allowed.

For keys I read `Event.current` at the top of Draw, not `Input` in Update. The event is seen before any text field in the same pass, and calling `Use()` on it stops a focused field from also reacting. Escape stays in Update as it is. Ctrl+Z steps back. Ctrl+Y and Ctrl+Shift+Z step forward. `command` is accepted alongside `control` for macOS.

The buttons go into the empty gap in the bottom row between Export, which ends at x = 293, and Save, which starts at x = 405. Undo sits at 299 and is 50 wide, Redo at 352 and 48 wide, so Redo ends at 400. Undo is enabled when there is history or a pending change, and Redo when `redo` has entries. The existing `GUI.enabled = !invalid` for Save follows directly, so Save's enabling is unchanged, and the reset to `GUI.enabled = true` after Save still restores Cancel.

History is tied to one target. LoadDraft already rebuilds all editing state when the mode flips between Individual and Species, and it says it discards unsaved edits. Keeping an undo history across the flip would let a species draft leak into an individual fit. So LoadDraft clears both lists, sets `settled` to the freshly loaded draft and clears the pending flag. The comments on LoadDraft and on the mode toggles in Draw must say that the history goes too. The comment on Defaults should say that it is now an ordinary undoable step. The file header comment should mention the history.

Nothing a caller sees changes. `Open` and `Close` keep their signatures and behaviour. Save still previews, encodes and sends the same RPC or settings call with the same stamp. No stored format is touched. The history lives only in memory and dies with the editor object in Close.

Two cases show the difference. Say the saddle group is selected and the user drags X from 0.5 to 0.9, then releases. Today the only way back is the axis Reset button, which restores `baseline.Vectors[0][0]`. That is the species default or the loaded profile value, and either may differ from 0.5. With the history, 0.6 s after release the draft encoding with 0.9 becomes `settled` and the 0.5 version sits on `undo`, so one Undo puts X back to 0.5 and Redo returns it to 0.9. Second case: the user has tuned five groups and clicks Defaults. Today all five are gone. With the history, Undo right after the click first records the defaults state, then restores the tuned draft, even if the settle delay has not yet passed.

A test should pin down several things. A drag or a burst of typing produces exactly one entry. An unchanged round trip produces none. A new edit after an undo clears redo. Undo right after an edit, before the delay, reverts that edit. A mode switch leaves both lists empty. The cap drops the oldest entry, not the newest.

@@ -2,9 +2,10 @@
  * Runs a single in-game window that edits one tame's placement, either for that animal alone or
  * for its whole species. Open checks that the tame can be edited, gathers the body's rig bone
  * paths and takes over input. Update watches range and rebuilds a throttled live preview whenever
- * an edit marks the draft dirty. OnGUI draws the controls, which change the draft in place. Save
- * re-runs the preview checks before writing, and Close restores the cursor and tears the editor
- * down.
+ * an edit marks the draft dirty. OnGUI draws the controls, which change the draft in place; edits
+ * that come to rest are kept as undo steps that the Undo and Redo buttons and Ctrl+Z / Ctrl+Y
+ * walk through. Save re-runs the preview checks before writing, and Close restores the cursor and
+ * tears the editor down.
  */
 using BepInEx;
 using Jotunn.Managers;
@@ -49,6 +50,17 @@
     /// </summary>
     private bool species, dirty, invalid, admin, inputLocked;
     private float refreshAt;
+    /// <summary>
+    /// Edit history as encoded drafts. settled is the encoding of the last recorded state; undo
+    /// holds the states before it and redo the states stepped back over, newest last in both.
+    /// pending means an edit arrived since the last record, and settleAt is the unscaled time
+    /// after which it may be recorded.
+    /// </summary>
+    private readonly List<string> undo = new List<string>(), redo = new List<string>();
+    private string settled;
+    private bool pending;
+    private float settleAt;
+    private const int Depth = 40;
     private Rect window;
     /// <summary>
     /// Cursor state captured in Open and restored by Close.
@@ -104,10 +116,11 @@
       } catch { Close(); throw; }
     }
     /// <summary>
-    /// Rebuilds all editing state for the current mode and discards unsaved edits. Species mode
-    /// edits the plain species profile, and individual mode edits the animal's effective fit. The
-    /// stamp taken here is sent with Save. Reset uses the shipped species default when one exists,
-    /// else the loaded profile.
+    /// Rebuilds all editing state for the current mode and discards unsaved edits together with
+    /// the undo history, which belongs to the previous target. Species mode edits the plain
+    /// species profile, and individual mode edits the animal's effective fit. The stamp taken here
+    /// is sent with Save. Reset uses the shipped species default when one exists, else the loaded
+    /// profile.
     /// </summary>
     private void LoadDraft() {
       mount.Profile(out basic);
@@ -117,6 +130,8 @@
       var d = MountDocument.Parse(MountDocument.Defaults());
       baseline = species && d.Species.TryGetValue(mount.Species, out var b) ? b : basic;
       SetDraft(MountDocument.Decode(reference));
+      undo.Clear(); redo.Clear();
+      settled = MountDocument.Encode(draft); pending = false;
     }
     private void SetDraft(MountPlacement p) {
       draft = p; boneInput = p.Bone; Fields(); dirty = true;
@@ -153,6 +168,10 @@
       if (!mount.Body || !Player.m_localPlayer || !mount.Near(Player.m_localPlayer) ||
           mount.Occupied || !mount.Profile(out _)) { Close(); return; }
       if (Input.GetKeyDown(KeyCode.Escape)) { Close(); return; }
+      // Every edit pushes the settle time back, so a slider drag or a typed number is recorded as
+      // one undo step once input has rested.
+      if (dirty) { pending = true; settleAt = Time.unscaledTime + .6f; }
+      Settle(false);
       // Rebuilds at most once per 0.15 s of unscaled time, so it still works while the game is
       // paused and a slider drag doesn't rebuild every frame. Edits in between stay dirty until
       // the delay passes.
@@ -188,15 +207,55 @@
       if (!preview.Safe(mount.Body))
         throw new FormatException("Seat, rig or body is outside safe fit limits.");
     }
+    /// <summary>
+    /// Records the draft as an undo step when it differs from the last recorded state. Without
+    /// force it waits until edits have rested past settleAt and the mouse button is up, so a drag
+    /// in progress is never split. A new step empties redo, and the oldest step is dropped once
+    /// there are more than Depth.
+    /// </summary>
+    private void Settle(bool force) {
+      if (!pending && !force) return;
+      if (!force && (Input.GetMouseButton(0) || Time.unscaledTime < settleAt)) return;
+      string now;
+      try { now = MountDocument.Encode(draft); } catch { return; }
+      pending = false;
+      if (now == settled) return;
+      undo.Add(settled); redo.Clear(); settled = now;
+      if (undo.Count > Depth) undo.RemoveAt(0);
+    }
+    /// <summary>
+    /// Steps back through undo or forward through redo. Pending edits are recorded first, so an
+    /// edit that has not rested yet is the first thing undone. settled is re-encoded from the
+    /// restored draft so the next check sees no change, and text focus is dropped so the refilled
+    /// fields show at once. Called only from Draw.
+    /// </summary>
+    private void Step(bool back) {
+      Settle(true);
+      var from = back ? undo : redo;
+      var to = back ? redo : undo;
+      if (from.Count == 0) return;
+      to.Add(settled);
+      var text = from[from.Count - 1]; from.RemoveAt(from.Count - 1);
+      SetDraft(MountDocument.Decode(text));
+      settled = MountDocument.Encode(draft); pending = false;
+      GUI.FocusControl(null);
+    }
     private void OnGUI() {
       if (active != this) return;
       window = GUI.Window(
         GetInstanceID(), window, Draw, "Mount placement  ·  " + mount.Species);
     }
     private void Draw(int id) {
+      // Undo and redo keys are taken before any text field sees them: Ctrl+Z steps back, Ctrl+Y
+      // or Ctrl+Shift+Z steps forward (Command on macOS).
+      var ev = Event.current;
+      if (ev.type == EventType.KeyDown && (ev.control || ev.command) &&
+          (ev.keyCode == KeyCode.Z || ev.keyCode == KeyCode.Y)) {
+        Step(ev.keyCode == KeyCode.Z && !ev.shift); ev.Use();
+      }
       var wasSpecies = species;
       // Individual is selectable only when the host allows overrides, and Species only for admins.
-      // A mode change reloads the draft and drops unsaved edits.
+      // A mode change reloads the draft and drops unsaved edits and the undo history.
       GUI.enabled = MountRuntime.Policy.IndividualOverrides;
       if (GUI.Toggle(new Rect(16, 30, 115, 24), !species, "Individual", "Button"))
         species = false;
@@ -252,10 +311,15 @@
         if (GUI.Button(new Rect(x + 98, 318, 62, 24), "Reset")) { Scalar(i, i == 0 ? baseline.Clearance : i == 1 ? baseline.MinHeight : baseline.MaxHeight); Fields(); dirty = true; }
       }
       GUI.Label(new Rect(16, 349, 610, 28), invalid ? "Enter numbers within the permitted range." : feedback);
-      // Loads baseline through its text form and marks the draft dirty.
+      // Loads baseline through its text form and marks the draft dirty, so it becomes an undo
+      // step like any other edit.
       if (GUI.Button(new Rect(16, 385, 95, 28), "Defaults")) SetDraft(MountDocument.Decode(MountDocument.Encode(baseline)));
       if (GUI.Button(new Rect(117, 385, 85, 28), "Import")) FileAction(false);
       if (GUI.Button(new Rect(208, 385, 85, 28), "Export")) FileAction(true);
+      GUI.enabled = undo.Count > 0 || pending;
+      if (GUI.Button(new Rect(299, 385, 50, 28), new GUIContent("Undo", "Step back one edit (Ctrl+Z)"))) Step(true);
+      GUI.enabled = redo.Count > 0;
+      if (GUI.Button(new Rect(352, 385, 48, 28), new GUIContent("Redo", "Step forward one edit (Ctrl+Y)"))) Step(false);
       GUI.enabled = !invalid;
       if (GUI.Button(new Rect(405, 385, 105, 28), "Save")) Save();
       GUI.enabled = true;
